The sales-transaction tests only ever filter the invoice list down to one customer, although the form has two ends to its customer range. Nothing checks that a range across several customers lists all of them together, newest first, or that the customer after the last code stays out. The start date is also only moved back far enough to include everything, so its cut-off is never tested. We want a test of the invoice list covering a real customer range and the day on which the start date begins to exclude invoices. Existing expectations must stay as they are.

FilterCustomer writes the same code into glueCurrent1 and glueCurrent2 and then runs btnFilter_Click. With both ends equal, the form could ignore glueCurrent2 completely, or treat the pair as a single equality, and a test going through this helper would still get the rows it expects. The two ends need different values before the range is actually exercised.

The start date has a similar gap. The existing list test sets deDate1 to January 1 of the year three before Period, which is deliberately early so that SAF000 is included. That shows an early start lets old rows in. It says nothing about a later start keeping rows out, or about whether an invoice dated on the start day itself belongs to the list.

The seed is nearly enough for a range test. SA-M1 owns SAF001 on April 5 of Period and SAF002 on April 7 of the year before, and SA-M2 owns SAF003 on April 9 of Period. What is missing is a customer just past the upper end. Without one, a filter that honours only the lower code would list the same three documents and pass. I therefore add SA-M3 with one invoice, SAF004, for 4 pieces of the same stock.

The date of SAF004 matters. If it were later than everything else, the form's end date, which the helper leaves alone, might hide it and the exclusion would prove nothing. April 6 of Period sits between SAF001 and SAF003, so whenever those two are listed the dates cannot be what leaves SAF004 out. The cleanup already deletes customers with LIKE 'SA-M%' and invoice lines by stock code, so the new rows need no extra delete and a rerun stays clean.

For the helper, I keep FilterCustomer as the one-customer form and have it pass its code twice to a new FilterCustomers, which takes a first and a last code. Simply giving FilterCustomer a second mandatory code would make every single-customer call repeat itself. Both accept an optional start date, because the new test changes range and date together several times. When none is given, deDate1 is not touched, so a call with only a form and a code does exactly what it does now. The existing list test can then pass its early date through the helper, still set before the click, instead of reaching for the field itself.

With the present helper, the code SA-M1 and the early start date give SAF001, SAF002 and SAF000, and there is no way to ask it for two customers. With the range SA-M1 to SA-M2 starting January 1 of the year before Period, I expect SAF003, SAF001, SAF002. That order also departs from the customer code order, since SA-M2's invoice comes first by date, so a list sorted by ascending customer code would fail. The amounts follow from 3 EUR at 40 TL: 1, 10 and 5 pieces give 120, 1200 and 600 TL, and 3, 30 and 15 EUR.

An absent SAF004 is only convincing if the row can appear at all. So the test also widens the range to SA-M3 with a start of April 5 of Period, where the expected list is SAF003, SAF004, SAF001. Going back to SA-M2 as the last code with the same start date must drop only SAF004. The two results differ in nothing but the upper customer code, which pins that end of the range from both sides.

The start date gets the same treatment. A start of April 5 must keep SAF001, which is dated that very day, and a start of April 6 must leave SAF003 alone. SAF002 is absent from both because it belongs to the previous year. I am assuming the form treats its start day as included, which is the usual meaning of such a field, but this still has to be checked against the form when the test is first run. The default end date probably reaches April 9 of Period as well, and that deserves the same check.

I leave the summary dialogs out of the new test. How they group rows when several customers are selected is a separate question, and guessing an answer here would blur what the test is about. The new test only filters, so its dialog callback records any dialog that opens and the test asserts that there were none. That way an unexpected message box fails the test instead of being answered silently.

The existing expectations should hold unchanged, because the list test asks for SA-M1 only and SA-M3 falls outside that. If anything they become slightly stricter, as there is now one more customer that must not leak in. The counts of customers and invoice lines in the file header and in the seed's summary go stale with the extra rows, so I bring those up to date together with the data.

@@ -1,7 +1,7 @@
 /*
  * UI tests for the two sales-transaction screens, run against rows seeded into the ERP database.
- * SeedInvoices clears and re-inserts two customers, one stock with a euro price and rate, and
- * three invoice lines. Each test then opens a screen through NavBar.InForm. The first callback
+ * SeedInvoices clears and re-inserts three customers, one stock with a euro price and rate, and
+ * four invoice lines. Each test then opens a screen through NavBar.InForm. The first callback
  * drives the form, and the second answers every dialog the form opens. Values read from the grids
  * are kept in locals and asserted after the screen closes.
  */
@@ -24,7 +24,7 @@
         private readonly TestEnvironment env;
         public SalesTests(TestEnvironment env) { this.env = env; }
 
-        /// <summary>Two customers' invoice lines of one stock, priced 3 EUR at 40 TL a EUR.</summary>
+        /// <summary>Three customers' invoice lines of one stock, priced 3 EUR at 40 TL a EUR.</summary>
         private void SeedInvoices()
         {
             // Period is parsed as a year, and the year before it is bound as @y1 so the rows can
@@ -34,7 +34,9 @@
             // Old rows with these codes are deleted first, so a rerun does not add duplicate
             // invoice lines or master records.
             erp("DELETE FROM STOK63T WHERE KOD = 'SA-S1'; DELETE FROM CARI00 WHERE KOD LIKE 'SA-M%'; DELETE FROM STOK00 WHERE KOD = 'SA-S1'; DELETE FROM STOK48T WHERE KOD = 'SA-S1'");
-            erp("INSERT INTO CARI00 (KOD, AD, AP10) VALUES ('SA-M1', 'Müşteri Bir', 1), ('SA-M2', 'Müşteri İki', 1)");
+            // SA-M3 sorts after the other two customers, and its invoice SAF004 is dated between
+            // SAF001 and SAF003, so only the customer range can leave it out of a list with both.
+            erp("INSERT INTO CARI00 (KOD, AD, AP10) VALUES ('SA-M1', 'Müşteri Bir', 1), ('SA-M2', 'Müşteri İki', 1), ('SA-M3', 'Müşteri Üç', 1)");
             erp("INSERT INTO STOK00 (KOD, AD, AP10, IUNIT) VALUES ('SA-S1', 'Kapak', 1, 'AD')");
             // The price is valid only from January 1 of the previous year to December 31 of
             // Period, so a line dated outside that window is priced at zero.
@@ -44,17 +46,27 @@
             erp("IF NOT EXISTS (SELECT 1 FROM EXCRATT WHERE CODEFROM = 'EUR' AND EVRAKNOTARIH = @y1 + '/01/01') INSERT INTO EXCRATT (EVRAKNOTARIH, CODEFROM, KURS_1) VALUES (@y1 + '/01/01', 'EUR', 40)");
             erp(@"INSERT INTO STOK63T (EVRAKNO, TARIH, CARIHESAPKODU, EIRSALIYENO, SRNUM, KOD, SF_MIKTAR) VALUES
                   ('SAF001', @y + '/04/05', 'SA-M1', 'EFT001', 1, 'SA-S1', 10), ('SAF002', @y1 + '/04/07', 'SA-M1', 'EFT002', 1, 'SA-S1', 5),
-                  ('SAF003', @y + '/04/09', 'SA-M2', '', 1, 'SA-S1', 1)");
+                  ('SAF003', @y + '/04/09', 'SA-M2', '', 1, 'SA-S1', 1), ('SAF004', @y + '/04/06', 'SA-M3', '', 1, 'SA-S1', 4)");
         }
 
         /// <summary>
         /// Setting both ends of the customer range to the same code limits the filter to that one
         /// customer before the click handler runs.
         /// </summary>
-        private static void FilterCustomer(Form form, string current)
+        private static void FilterCustomer(Form form, string current, DateTime? from = null)
         {
-            Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = current;
-            Ui.Field<GridLookUpEdit>(form, "glueCurrent2").EditValue = current;
+            FilterCustomers(form, current, current, from);
+        }
+
+        /// <summary>
+        /// Filters on the customers from the first code to the last. Without a start date the form
+        /// keeps the one it already has.
+        /// </summary>
+        private static void FilterCustomers(Form form, string first, string last, DateTime? from = null)
+        {
+            if (from.HasValue) Ui.Field<DateEdit>(form, "deDate1").EditValue = from.Value;
+            Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = first;
+            Ui.Field<GridLookUpEdit>(form, "glueCurrent2").EditValue = last;
             Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
         }
 
@@ -78,8 +90,7 @@
                 GridView view = Ui.Field<GridView>(form, "gvDIZAYN_SalesTransactions");
                 // Moving the start date back to January 1 of that year keeps SAF000 inside the
                 // filtered range.
-                Ui.Field<DateEdit>(form, "deDate1").EditValue = new DateTime(y3, 1, 1);
-                FilterCustomer(form, "SA-M1");
+                FilterCustomer(form, "SA-M1", new DateTime(y3, 1, 1));
                 docs = NavBar.Column(view, "Fatura No");
                 tl = NavBar.Column(view, "TL Toplam Tutar");
                 euro = NavBar.Column(view, "EURO Toplam Tutar");
@@ -106,6 +117,43 @@
             Assert.Equal(new object[] { "Nisan" }, months);
             Assert.Equal(new object[] { 1200.0 }, thisYear);
             Assert.Equal(new object[] { 15.0 }, lastYear);
+        }
+
+        /// <summary>
+        /// A customer range lists the invoices of every customer in it together, newest first, and
+        /// leaves out the next customer. The start date keeps its own day and drops earlier ones.
+        /// </summary>
+        [Fact]
+        public void SalesTransactionsFilterCustomerRangeAndStartDate()
+        {
+            SeedInvoices();
+            int y = int.Parse(Seed.Period);
+            object[] docs = null, tl = null, euro = null, wider = null, sameDay = null, nextDay = null;
+            var dialogs = new List<string>();
+            NavBar.InForm<Forms.Sections.Sales.DIZAYN_SalesTransactions>(env, "Sales", "DIZAYN_SalesTransactions", "sa_user3", (main, form) =>
+            {
+                GridView view = Ui.Field<GridView>(form, "gvDIZAYN_SalesTransactions");
+                FilterCustomers(form, "SA-M1", "SA-M2", new DateTime(y - 1, 1, 1));
+                docs = NavBar.Column(view, "Fatura No");
+                tl = NavBar.Column(view, "TL Toplam Tutar");
+                euro = NavBar.Column(view, "EURO Toplam Tutar");
+                // Only the last customer code differs between these two filters.
+                FilterCustomers(form, "SA-M1", "SA-M3", new DateTime(y, 4, 5));
+                wider = NavBar.Column(view, "Fatura No");
+                FilterCustomers(form, "SA-M1", "SA-M2", new DateTime(y, 4, 5));
+                sameDay = NavBar.Column(view, "Fatura No");
+                // SAF001 is dated April 5, so starting one day later drops it.
+                FilterCustomers(form, "SA-M1", "SA-M2", new DateTime(y, 4, 6));
+                nextDay = NavBar.Column(view, "Fatura No");
+            }, dialog => { dialogs.Add(dialog.GetType().Name); return DialogResult.OK; });
+            Assert.Equal(new object[] { "SAF003", "SAF001", "SAF002" }, docs);
+            // 1, 10 and 5 pieces × 3 EUR × 40.
+            Assert.Equal(new object[] { 120.0, 1200.0, 600.0 }, tl);
+            Assert.Equal(new object[] { 3.0, 30.0, 15.0 }, euro);
+            Assert.Equal(new object[] { "SAF003", "SAF004", "SAF001" }, wider);
+            Assert.Equal(new object[] { "SAF003", "SAF001" }, sameDay);
+            Assert.Equal(new object[] { "SAF003" }, nextDay);
+            Assert.Empty(dialogs);
         }
 
         /// <summary>
